When the chosen speciality changes in the site settings, the activity board announces it too early and incompletely. Anyone reacting to the Speciality or Title notification still reads the previous SpecialityId and still finds the previous items, and SpecialityId never raises a notification. During initialization, the same read fails outright. A speciality that keeps its id but gets a new title is ignored, so the old title stays up.

Speciality should always be the one the settings select. Id, title and feed should agree before any of them is announced, and a mere retitling should refresh the title without discarding loaded items.

The model exposes one fact, the selected speciality, through several members. Speciality holds the object, SpecialityId reads _filter.Speciality, Title is computed from Speciality according to the comment in the setter, and Activity holds items fetched through the filter. These are only useful if they move together. At present they move one after another, and the announcement goes out after the first step instead of after the last.

The cause is that the Speciality setter both stores the value and raises the notifications. In UpdateSpecialityFromSettings the assignment to Speciality comes first, then _filter.Speciality is written, then Activity.Reset runs. OnPropertyChanged is called inside that first assignment, so every handler runs while the filter and the collection still belong to the old speciality.

Take a switch from id "A" to id "B". Under the present lines the setter stores B and raises Speciality. A handler that reads SpecialityId at that moment gets "A", because the filter has not been touched yet, and Activity still holds the items for A. The same is true during the Title notification. Afterwards the filter becomes "B", but nothing is raised for SpecialityId, so a binding to it has no reason to read again and stays on "A".

Initialize has a harsher form of the same ordering problem. It assigns Speciality before it creates _filter. On a first initialization with a speciality whose id is "A", the setter sees null against "A" and raises its notifications while _filter is still null. A handler that reads SpecialityId then gets a NullReferenceException, and one that reads Activity gets null. Few subscribers probably attach that early, but the order is wrong for any that do.

The second gap is the comparison itself. Both the setter and UpdateSpecialityFromSettings look only at Id. If the settings lead to a speciality with id "A" whose title is now "Heart" where it was "Cardiology", both conditions are false, the new object is dropped, and the model goes on presenting "Cardiology". The id is the right test for whether the feed must be fetched again, but it is the wrong test for whether the displayed title is still correct.

So I separate the two jobs. Speciality becomes a plain property with a private setter that raises nothing, and one private method raises the notifications by comparing the previous speciality with the current one. Both places that assign the property remember the previous value, bring the filter and the collection into line, and call that method once this is done. The backing field then has no purpose and goes away.

The smallest alternative would be to move the filter assignment above the Speciality assignment and add one more OnPropertyChanged call to the setter. That repairs SpecialityId on a settings change, but handlers would still run before Reset and find the old items, and Initialize would need its own reordering anyway. As long as the setter announces, each caller has to remember to assign it last, while the comparison against the old value pulls the other way.

Another option is to derive SpecialityId from Speciality instead of the filter. That would remove the stale read, but SpecialityId would then no longer report what the loader actually sends, and the feed itself would still lag behind the announcement. I prefer to leave its source alone and fix the moment at which it is announced.

With the new lines, the switch from "A" to "B" runs like this: Speciality becomes B, the ids differ, the filter takes "B", Activity is reset, and only then are Speciality, SpecialityId and Title raised, in that order. A handler on any of the three reads "B" from SpecialityId and finds the collection already reset. TriggerLoadingIfNeeded still comes last and is still called whether or not anything changed.

For the retitled speciality, the ids are equal, so the filter is not written and Reset is not called, which keeps the loaded items. The titles "Cardiology" and "Heart" differ, so Speciality and Title are raised and the board can show "Heart". SpecialityId is not raised, since its value is the same "A". If both id and title match, the method returns early and stays as silent as the setter does today, although the property now refers to the object the settings currently yield.

Null needs no special branch. When the settings select no speciality, the null-conditional reads give null for both id and title. Null against null counts as unchanged, and going from "A" to null counts as a changed id, which clears the filter value, resets the feed and raises all three names. A first initialization without a speciality therefore stays silent, as it is now.

Re-entrancy deserves a thought, because a handler might cause the settings to be read again. Today such a nested call finds Speciality already equal to the new one, skips the reset and triggers loading while the filter still carries the old id. With the announcement last, a nested call starts from a finished state. I also work out both comparisons before raising anything, so that a nested assignment cannot alter which names the outer call announces. One limit remains: if the same speciality object were retitled in place, previous and current would be the same instance and no difference would be seen. Whether the session data is ever modified that way still has to be checked.

For callers the surface stays compatible. Speciality keeps its public getter and private setter, SpecialityId and Activity keep their types, and the list adapter that is built on the model's Activity keeps working with the same collection, because a settings change resets it and does not replace it. What they can notice is the later timing, the additional SpecialityId notification, and the Speciality and Title notifications on a pure title change. The comments that speak of an id comparison have to follow, as does the summary at the top.

A test should subscribe to PropertyChanged and, inside the handler, record the property name together with SpecialityId and the item count. Switching from "A" to "B" should give the three names once each, with "B" every time and none of the old items. A title-only change should give Speciality and Title, with the loaded items untouched. An unchanged speciality should give nothing. Subscribing before Initialize and reading SpecialityId in the handler should return the new id without an exception, which pins down the ordering there as well.

@@ -4,7 +4,9 @@
  * InfiniteCollectionEx. That collection's loader passes the shared _filter object to the activity
  * service on every fetch. OnStart rereads the settings, and so does each SettingsChangedMessage
  * while the model is started. When the speciality id changes, the filter is changed in place and
- * the collection reset, so later loads use the new speciality. ShowDetails maps an item at an
+ * the collection reset, so later loads use the new speciality. When only its title changes, the
+ * loaded items are kept. The notifications for Speciality, SpecialityId and Title are raised last,
+ * once the filter and the collection match the speciality. ShowDetails maps an item at an
  * index to the navigation call for its target type.
  */
 using System;
@@ -44,7 +46,6 @@
         private readonly INavigationService _navigation;
         private readonly IMessenger _messenger;
         
-        private Speciality _speciality;
         /// <summary>
         /// Shared with the loader lambda, which reads it on every fetch, so changes made to it
         /// affect later pages without rebuilding the collection.
@@ -66,25 +67,16 @@
         public ICommand ShowVideo => CommentActions.ShowVideo;
         public ICommand ShowArticle => CommentActions.ShowArticle;
 
-        public Speciality Speciality
-        {
-            get => _speciality;
-            private set
-            {
-                // Compares by Id, with null equal to null, so assigning a speciality with the same
-                // id raises no notifications. Title is raised as well because it is computed from
-                // Speciality.
-                if (_speciality?.Id != value?.Id)
-                {
-                    _speciality = value;
-                    OnPropertyChanged(nameof(Speciality));
-                    OnPropertyChanged(nameof(Title));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the filter, so it needs Initialize to have run first.
+        /// <summary>
+        /// The speciality that the site settings select, or null when they select none. Assigning it
+        /// raises nothing by itself: the assigning code first brings the filter and the collection
+        /// in line with it and then calls NotifySpecialityChanged.
+        /// </summary>
+        public Speciality Speciality { get; private set; }
+
+        /// <summary>
+        /// Reads the filter, so it needs Initialize to have run first. It is announced as changed
+        /// when the id changes, but not when only the title of the speciality does.
         /// </summary>
         public string SpecialityId => _filter.Speciality;
         public int ChunkSize { get; private set; }
@@ -117,6 +109,7 @@
 
         private void Initialize(Speciality speciality, IEnumerable<ItemType> include, IEnumerable<PostType> postTypes, int chunkSize)
         {
+            Speciality previous = Speciality;
             Speciality = speciality;
             _filter = new ActivityFilter
             {
@@ -132,14 +125,18 @@
             {
                 return await _service.GetActivity(_filter, options, ct);
             }, chunkSize);
+
+            // Only now can a handler safely read SpecialityId and Activity, which depend on the
+            // filter and the collection built above.
+            NotifySpecialityChanged(previous);
         }
 
         protected override void OnStart()
         {
             UpdateSpecialityFromSettings();
 
-            // While registered, every settings change repeats the same id comparison; OnStop
-            // unregisters this instance from all messages.
+            // While registered, every settings change repeats the same comparison of id and title;
+            // OnStop unregisters this instance from all messages.
             _messenger.Register<SettingsChangedMessage>(this, message =>
             {
                 UpdateSpecialityFromSettings();
@@ -180,19 +177,53 @@
             }
         }
         
+        /// <summary>
+        /// Raises the notifications for Speciality, SpecialityId and Title by comparing the current
+        /// speciality with the previous one. Call it last, because a handler may read any member of
+        /// this model, including SpecialityId and Activity, as soon as it is told of a change.
+        /// </summary>
+        private void NotifySpecialityChanged(Speciality previous)
+        {
+            // Both are worked out before the first notification, since a handler may itself cause
+            // Speciality to be assigned again. Null equals null in both comparisons.
+            bool idChanged = previous?.Id != Speciality?.Id;
+            bool titleChanged = previous?.Title != Speciality?.Title;
+
+            if (!idChanged && !titleChanged)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(Speciality));
+
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(SpecialityId));
+            }
+
+            // Title is computed from Speciality, so it is raised in either case.
+            OnPropertyChanged(nameof(Title));
+        }
+
+        /// <summary>
+        /// Takes over the speciality that the settings select now. The feed is reset only when the
+        /// id differs; a new title alone is announced but keeps the loaded items.
+        /// </summary>
         private void UpdateSpecialityFromSettings()
         {
-            Speciality newSpeciality = GetSpecialityFromUserSettings();
+            Speciality previous = Speciality;
+            Speciality = GetSpecialityFromUserSettings();
 
             // Example: settings switch from speciality A to B, so Speciality and the filter both
-            // take B and Reset discards the loaded items. If the id is unchanged nothing is reset,
-            // but loading is still triggered if needed.
-            if (Speciality?.Id != newSpeciality?.Id)
-            {
-                Speciality = newSpeciality;
-                _filter.Speciality = newSpeciality?.Id;
+            // take B and Reset discards the loaded items before anyone is notified. If the id is
+            // unchanged nothing is reset, but loading is still triggered if needed.
+            if (previous?.Id != Speciality?.Id)
+            {
+                _filter.Speciality = Speciality?.Id;
                 Activity.Reset();
             }
+
+            NotifySpecialityChanged(previous);
             
             Activity.TriggerLoadingIfNeeded();
         }
